The item-get effect counts a material reward up from zero, and the caller has no way to hurry it: the only control over a running effect is StopAnimation, which abandons the sequence before the final number appears. Add a public SkipCountUp() that jumps straight to the final count and lets the normal hold and fade-out follow. It should also work before counting has begun, and return true only if there was still a count-up to cut short. The number must always have as many digit places as its value needs, including 1000 and above when counting normally.

The count-up step raises currentItemCount in steps of COUNT_DELAY. The comment in that loop says 0.12 s gives two increments with 0.02 s left over, so one increment costs 0.05 s. A reward of 40 therefore takes about 2 seconds and a reward of 300 about 15. That is fine to watch once, but a player who has seen it often wants the result, and nothing here lets a caller say so.

What a caller does have is StopAnimation, and ExecuteResult already calls it when IsBusy is true. It clears the sequence, and its own comment says the created objects stay at their current alpha. If it is called while the number reads 12 on the way to 40, the display is left at 12 and the fade-out never starts. That is a way to abandon the effect, so it should keep its meaning and the new request needs its own entry point.

The file already has the behaviour I want in another form. When countUpSkip is true, the count step shows materialList.count at once and returns false, and the sequence goes on to its hold and fade. The header says this depends on reward type. The natural design is to let a caller switch a running count-up onto that same branch, so both routes end in identical code.

The branch cannot be reused as it stands, because it assumes exactly one digit sprite exists. It adds floor(log10(count)) sprites on top of the first. For 40 that is one extra, which is right at the start. If the count-up has already reached 12, the second digit exists, and one more sprite would make three places for a two-digit number.

So the digit work has to be relative to what is already in the grid. I keep a digitCount field, and a ShowCount helper works out how many digits the value needs and adds only the shortfall before calling SetValue. For 40, a skip at 7 adds one sprite and a skip at 12 adds none. Both finish with two places showing 40, which is also what an uninterrupted count-up gives.

I considered leaving the two crossing checks in place and simply assigning the final value to currentItemCount on a skip. The checks compare against previousItemCount, so a jump from 7 to 250 would add both sprites correctly. But they know only 10 and 100. A reward of 1200 gets three sprites on that path, while the instant branch gives it four, so a skip built on the crossings would be wrong for large rewards.

That gap exists in the ordinary count-up as well: once currentItemCount passes 999 nothing adds a fourth sprite, so 1200 probably loses a digit on screen, depending on how SetValue treats a value longer than its sprites. Sending both paths through ShowCount closes it. With 1200 the normal count gains its fourth place at 1000, and a skip from any point ends with four. This is a visible change for callers, but only for rewards of 1000 or more.

For the state I use one flag, countUpPending, instead of a skip request plus a finished marker. StartAnimation sets it to the opposite of countUpSkip, the count step clears it when the target is reached, and SkipCountUp clears it early. While it is false the step takes the instant branch. The flag thus answers both questions: whether to keep counting, and whether there is anything left to skip.

Returning a bool from SkipCountUp lets a caller build the usual two-stage tap: the first tap completes the number, and a tap that gets false can be treated as a request to stop. It returns false for rewards that never count up, after the count has finished, and on a second call before the next frame. It also checks IsBusy, because StopAnimation leaves the flag alone and, by its comment, makes IsBusy report false.

Timing before the count starts matters too. The sequence first waits and then creates the DisplayValue, so a tap can arrive when displayValue is still null. SkipCountUp therefore must not touch the display itself. It only flips the flag, and the count step acts on it when its turn comes. An early tap then shows the first digit sprite and goes straight to the full number, without shortening the opening wait.

The displayUpdate_ local goes away. It guarded against building the digits twice, but the instant branch returns false straight after, which ends the step, and ShowCount adds nothing when enough sprites exist. The log10 calculation goes as well. A loop of integer divisions gives one digit for 0, where the logarithm is negative infinity and the old cast to int relied on an unhelpful value. A count of 0 still shows a single place.

Sprite names deserve a little care, since I cannot rule out something looking them up. Today the first sprite is called "0", those on the instant branch take currentItemCount, which is still 0 there, and the counting ones take the value at the crossing. AddDigit names each sprite after currentItemCount, and ShowCount updates that field only after adding sprites, so all three cases keep their names. Updating it afterwards also means the field matches the displayed number after a skip.

The three separate sprite fields existed for the crossings and for the fade-out. The fade-out already loops over every UISprite under displayValue, and AddDigit parents each digit to that object, so the individual tweens only repeat the loop's work. Dropping them means a fourth digit needs no special treatment. StartAnimation resets digitCount alongside currentItemCount, because each run builds a fresh DisplayValue and a stale total would leave it short of sprites.

A test should start a material reward of 40, skip once the number has passed 10, and check for exactly two digit sprites, a value of 40, and an effect that still holds and fades until IsBusy is false. The same reward skipped during the opening wait should end identically. The return value should be true on the first call and false on the next, after StopAnimation, and for a reward shown at once. A count of 1200 left to run should finish with four sprites, and counts of 9, 10 and 100 should give one, two and three.

@@ -2,7 +2,8 @@
  * Plays a full-screen item-get effect. It instantiates a black background, the item icon and two
  * effect prefabs under this object and fades them in. The item count then appears as digit sprites
  * in a centred grid, either counting up from zero or jumping to the final value depending on
- * reward type, and everything fades out. Update drives the SequentialAction every frame, and
+ * reward type or on a call to SkipCountUp, and everything fades out. Update drives the
+ * SequentialAction every frame, and
  * IsBusy stays true until the last fade-out wait ends. Digit sprites are added to a DisplayValue
  * as the number gains digits, with the grid repositioned each time.
  */
@@ -43,9 +44,15 @@
 	SequentialAction sequence;
 	GameObject[] objs;
 	UIGrid numberBasePointUIGrid;
-	UISprite numberSprite;
-	UISprite numberSprite10;
-	UISprite numberSprite100;
+	/// <summary>
+	/// Number of digit sprites created so far under displayValue.
+	/// </summary>
+	int digitCount;
+	/// <summary>
+	/// True while a count-up is still to be run or finished. When it is false, the count step
+	/// shows the final value at once.
+	/// </summary>
+	bool countUpPending;
 	DisplayValue displayValue;
 	/// <summary>
 	/// currentItemCount is the value currently shown. delayOfCount is elapsed time not yet spent on
@@ -134,35 +141,21 @@
 		sequence.Simple (delegate() {
 			// 最初の数字をセット
 			displayValue = numberBasePointUIGrid.gameObject.AddComponent <DisplayValue>();
-			numberSprite = (NGUITools.AddChild(displayValue.gameObject, Resources.Load(RANKUP_NUMBER_PATH) as GameObject)).GetComponent<UISprite>();
-			numberSprite.name = "0";
-			displayValue.AddNumber(numberSprite);
-			numberBasePointUIGrid.Reposition();
+			AddDigit ();
 		
 			return false;
 		});
 
-		// This local is captured by the closure below and cleared once the skip branch has built
-		// its digits.
-		bool displayUpdate_ = true;
+		countUpPending = !countUpSkip;
+		digitCount = 0;
 		currentItemCount = 0;
 		delayOfCount = 0;
 	
 		sequence.Simple (delegate() {
-			if (countUpSkip == true) {
-				if (displayUpdate_ == true){
-					// Extra digits needed = floor(log10(count)). A count of 5 adds none; 250 gives
-					// log10 ≈ 2.39, so it adds two, for three digits in all.
-					int val = (int)Mathf.Log10((float)materialList.count);
-					for (int i = 0; i < val; i++){
-						UISprite numberSpriteObject = (NGUITools.AddChild(displayValue.gameObject, Resources.Load(RANKUP_NUMBER_PATH) as GameObject)).GetComponent<UISprite>();
-						numberSpriteObject.name = currentItemCount.ToString();
-						displayValue.AddNumber(numberSpriteObject);
-						numberBasePointUIGrid.Reposition();
-					}
-					displayValue.SetValue(materialList.count, NUMBER_SPRITE_PREFIX, false);
-					displayUpdate_ = false;
-				}
+			// Either this reward never counts up, or SkipCountUp was called, possibly with some
+			// digits already on screen.
+			if (!countUpPending) {
+				ShowCount (materialList.count);
 
 				return false;
 			}
@@ -174,7 +167,6 @@
 				return true;
 			}
 		
-			int previousItemCount = currentItemCount;
 			// On a slow frame several increments are taken at once. With 0.12 s built up, there
 			// are two increments and 0.02 s is carried over. The count never passes
 			// materialList.count.
@@ -183,44 +175,21 @@
 				currentItemCount++;
 			}
 		
-			// Digits are added as the count crosses 10 and 100. The crossing is checked against
-			// the previous value, so one frame jumping from 95 to 101 adds both. At most three
-			// digit sprites are created on this path.
-			if (previousItemCount < 10 && currentItemCount >= 10) {
-				numberSprite10 = (NGUITools.AddChild(displayValue.gameObject, Resources.Load(RANKUP_NUMBER_PATH) as GameObject)).GetComponent<UISprite>();
-				numberSprite10.name = currentItemCount.ToString();
-				displayValue.AddNumber(numberSprite10);
-				numberBasePointUIGrid.Reposition();
-			}
-			if (previousItemCount < 100 && currentItemCount >= 100) {
-				numberSprite100 = (NGUITools.AddChild(displayValue.gameObject, Resources.Load(RANKUP_NUMBER_PATH) as GameObject)).GetComponent<UISprite>();
-				numberSprite100.name = currentItemCount.ToString();
-				displayValue.AddNumber(numberSprite100);
-				numberBasePointUIGrid.Reposition();
-			}
-		
-			displayValue.SetValue(currentItemCount, NUMBER_SPRITE_PREFIX, false);
+			ShowCount (currentItemCount);
 		
 			// The step stays active until the shown count reaches the target. The sequence then
 			// moves to the 0.4 s hold.
-			return currentItemCount < materialList.count;
+			countUpPending = currentItemCount < materialList.count;
+			return countUpPending;
 		});
 		sequence.WaitInSeconds (0.4f);
 		
 		// 背景や各エフェクトを一斉に消していく
 		sequence.Simple (delegate() {
-			// Everything fades out over 0.1 s. The tracked digit sprites are faded by name, then
-			// every UISprite under the DisplayValue is faded, which also covers digits from the
-			// skip path.
+			// Everything fades out over 0.1 s. The digits are all children of the DisplayValue, so
+			// fading every UISprite under it covers them however many there are.
 			for (int i = 0; i < 4; ++i) {
 				TweenAlpha.Begin (objs[i], 0.2f * 0.5f, 0.0f);
-			}
-			TweenAlpha.Begin(numberSprite.gameObject, 0.2f * 0.5f, 0);
-			if (numberSprite10 != null){
-				TweenAlpha.Begin(numberSprite10.gameObject, 0.2f * 0.5f, 0);
-			}
-			if (numberSprite100 != null){
-				TweenAlpha.Begin(numberSprite100.gameObject, 0.2f * 0.5f, 0);
 			}
 			foreach (UISprite digitSprite in displayValue.GetComponentsInChildren<UISprite>()) {
 				TweenAlpha.Begin(digitSprite.gameObject, 0.2f * 0.5f, 0);
@@ -242,4 +211,47 @@
 		// keep going, and IsBusy reports false from then on.
 		sequence.Clear();
 	}
+
+	/// <summary>
+	/// Cuts the count-up short: the final count is shown and the hold and fade-out follow as usual.
+	/// It may be called before the counting has begun.
+	/// </summary>
+	/// <returns><c>true</c> if there was still a count-up to skip; otherwise, <c>false</c>.</returns>
+	public bool SkipCountUp ()
+	{
+		if (!countUpPending || !IsBusy) {
+			return false;
+		}
+		// The display may not exist yet, so the count step does the drawing when its turn comes.
+		countUpPending = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds one digit sprite to the grid, named after currentItemCount.
+	/// </summary>
+	void AddDigit ()
+	{
+		UISprite digitSprite = (NGUITools.AddChild(displayValue.gameObject, Resources.Load(RANKUP_NUMBER_PATH) as GameObject)).GetComponent<UISprite>();
+		digitSprite.name = currentItemCount.ToString();
+		displayValue.AddNumber(digitSprite);
+		numberBasePointUIGrid.Reposition();
+		digitCount++;
+	}
+
+	/// <summary>
+	/// Shows the given count, first adding whatever digit sprites it still lacks.
+	/// </summary>
+	void ShowCount (int count)
+	{
+		int digitsNeeded = 1;
+		for (int rest = count / 10; rest > 0; rest /= 10) {
+			digitsNeeded++;
+		}
+		while (digitCount < digitsNeeded) {
+			AddDigit ();
+		}
+		displayValue.SetValue(count, NUMBER_SPRITE_PREFIX, false);
+		currentItemCount = count;
+	}
 }
